When an environment is turned down, IsExecutableOn answers only false. A caller cannot tell whether Robot, RobotType or Controller was the obstacle, whether several of them were, or whether the given environment simply had no value there. Working it out outside the class means repeating the comparison rules, including the reversed one for RobotType. We want a WovEnvironment to be able to name every condition that a given environment fails, with both values and a readable sentence for each, so that users can be told what to correct. The yes/no answer must stay exactly as it is for all inputs.

IsExecutableOn checks up to three conditions, in the order Robot, RobotType, Controller, and returns false at the first one that is not met. That is enough to decide whether something may run, but all the knowledge gained on the way is thrown away. A caller that receives false knows neither which property failed nor what it was compared with.

The gap matters because the values come from places that people maintain. Preferred EtherCAT connections and sources build their WovEnvironment from the Controller, Robot and RobotType attributes of a configuration, while other environments are derived from a live controller. When the two disagree, the useful message is which attribute disagrees and how, and today nobody can produce it from the result.

A caller could try to reconstruct the reason, but the rules are not uniform. Robot and Controller treat this instance's value as the list and look for the given value in it. RobotType swaps the roles: the given environment supplies the list, and this RobotType only has to contain one of the entries. Someone repeating that outside the class would easily get the direction wrong, so the explanation belongs next to the decision.

The main design question is how to keep the decision and the explanation from drifting apart. A second method with its own copy of the three conditions would work at first, but the next change to a rule would have to be made twice. I prefer one private method, FindMismatches, that holds the three conditions and yields a Mismatch for each one that fails. IsExecutableOn then asks whether there is any, and a new public GetMismatches returns them all as a list.

FindMismatches is an iterator on purpose. Any() stops at the first element, so IsExecutableOn still does not look at RobotType once Robot has failed, just as the early return does now. It also keeps the behaviour for a null argument. An instance with no conditions never touches the environment and answers true, while an instance with at least one condition still runs into a NullReferenceException. Building a full list first and testing its length would lose the early stop for no benefit.

GetMismatches, in contrast, calls ToList. A lazy sequence handed to the outside would evaluate the conditions again on every enumeration and would delay an exception to an unexpected place. A finished list is easier to reason about and can be counted and shown directly. With a null environment it fails in the same way as IsExecutableOn, which I find consistent enough not to add a separate rule.

For the result I considered plain strings. They would suit a log, but a dialog that wants to highlight the offending field would have to parse them. A small nested class with PropertyName, OwnValue and GivenValue serves both, with ToString providing the sentence. I nest it in WovEnvironment because it has no meaning apart from it, and its constructor is internal because only this assembly has a reason to build one.

The sentence has to respect the reversed RobotType rule. For Robot and Controller it says that the given value is none of the own alternatives. For RobotType it says that the own value contains none of the given ones. The Mismatch therefore carries the same compareExactly flag that the comparison uses, kept private since it only steers the wording. I quote the values as they stand instead of tidying them, because an odd blank or a misplaced separator in the configuration is exactly what a reader may need to spot.

Take an own environment with Controller "C4", Robot "C2; C3" and RobotType "R16-2", checked against one with Controller "C5", Robot "C3" and RobotType "R210". Today Robot passes, RobotType fails because "R16-2" does not contain "R210", and the method returns false without ever reaching Controller. Afterwards IsExecutableOn still returns false at the same point. GetMismatches returns two entries, reading "RobotType: 'R16-2' contains none of 'R210'" and "Controller: 'C5' is none of 'C4'". The user can repair both at once instead of meeting the second problem after solving the first.

A missing value deserves its own treatment. With own Robot "C2" and a given Robot of null, the present condition fails through its explicit null check and the result is false. The new result is false as well, and the mismatch reports IsGivenValueMissing as true and says that the environment gives no value to compare with 'C2'. I count an empty string as missing too, since "'' is none of 'C2'" would be a poor sentence. This only affects the description, not the decision.

On the own side nothing changes: a null or empty property imposes no condition, so it can never appear as a mismatch. An instance from Empty therefore has no mismatch with any environment, and I extend its description to say so. The comment in IsEnvironmentValueEnable that credits IsExecutableOn with guaranteeing a non-null expected value also has to be corrected, because those three calls now sit in FindMismatches. The guarantee itself still holds, since the null checks move along with the calls.

I leave IEnvironment alone. Adding a member there would force every other implementation to supply it, and there are probably some. The price is that code holding its requirement only as an IEnvironment needs the concrete type to ask for the reasons. Where a WovEnvironment is created directly, that should be no obstacle. Whether the interface should follow one day can be decided once there is real use for it.

The change needs System.Collections.Generic and System.Linq, both part of the standard library. The extra cost of the yes/no path is one small iterator per call, plus one Mismatch object when a condition fails. Such checks probably run while a configuration is being loaded or compared, so I do not consider that worth a more complicated structure.

Tests should first pin that the decision is untouched: a Controller list that accepts one of its alternatives still gives true, and the list of mismatches is empty in that case. Beyond that I want one case with all three conditions failing that checks the order Robot, RobotType, Controller, one case for each sentence, and one for a null and an empty given value. A final case should call both methods on Empty with a null environment and expect true and an empty list, because that is what the lazy evaluation is there to preserve.

@@ -2,11 +2,13 @@
  * Describes an execution environment by three optional strings and decides whether one environment
  * may run on another, where values may list alternatives separated by semicolons that are matched
  * case-insensitively. Equality and hashing, by contrast, compare the three strings exactly and
- * case-sensitively.
+ * case-sensitively. For an environment that is turned down, every unmet condition can be listed.
  */
 namespace BelneVel.Dtms.Base.Infrastructure
 {
   using System;
+  using System.Collections.Generic;
+  using System.Linq;
 
   using BelneVel.Dtms.Base.Interfaces;
 
@@ -51,12 +53,31 @@
     /// </summary>
     public bool IsExecutableOn(IEnvironment environment)
     {
+      return !this.FindMismatches(environment).Any();
+    }
+
+    /// <summary>
+    /// Lists every condition of this instance that the given environment does not meet, in the order
+    /// Robot, RobotType, Controller. The list is empty exactly when <see cref="IsExecutableOn"/>
+    /// returns true.
+    /// </summary>
+    public IReadOnlyList<Mismatch> GetMismatches(IEnvironment environment)
+    {
+      return this.FindMismatches(environment).ToList();
+    }
+
+    /// <summary>
+    /// Holds the rules for both methods above. The evaluation is lazy, so IsExecutableOn stops at the
+    /// first unmet condition, and an instance without conditions never touches the environment.
+    /// </summary>
+    private IEnumerable<Mismatch> FindMismatches(IEnvironment environment)
+    {
       // HINWEIS: exakter Vergleich, da die Angaben als Ausführungsbedingungen zu 
       // verstehen sind, also z.B. KR C2; KR C3 => Beide Versionen erlaubt!
       if (!String.IsNullOrEmpty(this.Robot)
           && (environment.Robot == null || !IsEnvironmentValueEnable(this.Robot, environment.Robot, true)))
       {
-        return false;
+        yield return new Mismatch(nameof(this.Robot), this.Robot, environment.Robot, true);
       }
 
       // Here the roles are swapped: the list entries come from the given environment's RobotType,
@@ -65,51 +86,49 @@
       if (!String.IsNullOrEmpty(this.RobotType)
           && !IsEnvironmentValueEnable(environment.RobotType, this.RobotType, false))
       {
-        return false;
+        yield return new Mismatch(nameof(this.RobotType), this.RobotType, environment.RobotType, false);
       }
 
       if (!String.IsNullOrEmpty(this.Controller)
           && (environment.Controller == null || !IsEnvironmentValueEnable(this.Controller, environment.Controller, true)))
       {
+        yield return new Mismatch(nameof(this.Controller), this.Controller, environment.Controller, true);
+      }
+    }
+
+    public bool Equals(WovEnvironment other)
+    {
+      if (other == null)
+      {
+        return false;
+      }
+
+      if (ReferenceEquals(this, other))
+      {
+        return true;
+      }
+
+      if (!Equals(other.Controller, this.Controller))
+      {
+        return false;
+      }
+
+      if (!Equals(other.RobotType, this.RobotType))
+      {
+        return false;
+      }
+
+      if (!Equals(other.Robot, this.Robot))
+      {
         return false;
       }
 
       return true;
     }
 
-    public bool Equals(WovEnvironment other)
-    {
-      if (other == null)
-      {
-        return false;
-      }
-
-      if (ReferenceEquals(this, other))
-      {
-        return true;
-      }
-
-      if (!Equals(other.Controller, this.Controller))
-      {
-        return false;
-      }
-
-      if (!Equals(other.RobotType, this.RobotType))
-      {
-        return false;
-      }
-
-      if (!Equals(other.Robot, this.Robot))
-      {
-        return false;
-      }
-
-      return true;
-    }
-
     /// <summary>
     /// Each access builds a new instance, and with all three values null it passes every
-    /// IsExecutableOn check.
+    /// IsExecutableOn check and has no mismatch with any environment.
     /// </summary>
     public static WovEnvironment Empty => new WovEnvironment(null, null, null);
 
@@ -150,7 +169,7 @@
     private static bool IsEnvironmentValueEnable(string values, string expected, bool compareExactly)
     {
       // The expected value is lowered before the null check on the list, so callers must pass a
-      // non-null expected value; the three calls in IsExecutableOn guarantee this.
+      // non-null expected value; the three calls in FindMismatches guarantee this.
       var expectedLower = expected.ToLower();
 
       if (values == null)
@@ -170,5 +189,58 @@
 
       return false;
     }
+
+    /// <summary>
+    /// One condition of a <see cref="WovEnvironment"/> that a given environment does not meet.
+    /// </summary>
+    public sealed class Mismatch
+    {
+      private readonly bool compareExactly;
+
+      internal Mismatch(string propertyName, string ownValue, string givenValue, bool compareExactly)
+      {
+        this.PropertyName = propertyName;
+        this.OwnValue = ownValue;
+        this.GivenValue = givenValue;
+        this.compareExactly = compareExactly;
+      }
+
+      /// <summary>
+      /// Name of the property that holds the condition: Robot, RobotType or Controller.
+      /// </summary>
+      public string PropertyName { get; }
+
+      /// <summary>
+      /// Value of the instance that imposes the condition, exactly as it was given to it.
+      /// </summary>
+      public string OwnValue { get; }
+
+      /// <summary>
+      /// Value of the environment that was checked; may be null.
+      /// </summary>
+      public string GivenValue { get; }
+
+      /// <summary>
+      /// True if the checked environment has no value at all for this property, as opposed to a
+      /// value that does not match.
+      /// </summary>
+      public bool IsGivenValueMissing => String.IsNullOrEmpty(this.GivenValue);
+
+      /// <summary>
+      /// Describes the unmet condition in one readable sentence.
+      /// </summary>
+      public override string ToString()
+      {
+        if (this.IsGivenValueMissing)
+        {
+          return $"{this.PropertyName}: the environment gives no value to compare with '{this.OwnValue}'";
+        }
+
+        // For RobotType the given environment supplies the list, so the sentence is turned round.
+        return this.compareExactly
+          ? $"{this.PropertyName}: '{this.GivenValue}' is none of '{this.OwnValue}'"
+          : $"{this.PropertyName}: '{this.OwnValue}' contains none of '{this.GivenValue}'";
+      }
+    }
   }
 }
